Replaying a tutorial pointer goes wrong. The start position override, the angle and the line thickness are all set once in Start. The length, however, is measured only when the growth tween begins. If targets are resolved or moved after Start, the arrow points one way while its length is measured toward another. A second Play does not animate, because the line is already at full length. Overlapping tweens can fight over the width. In play mode the line also keeps its scene height instead of lineWidth, unlike the edit preview. Each Play should lay the pointer out afresh from its current targets and animate it again.

Right now the play-mode layout of the pointer happens entirely in Start. It applies the start position override and takes child 0 as the line. It sets the line's width to initialSize while keeping the height it had in the scene, and rotates it by GetRotation. It sizes the arrowhead and colors everything. Play only calls StartTween, which either runs DoTween at once or waits through StartAfterDelay first. DoTween computes GetTargetLength at that moment and tweens the line's x size toward it.

The problem is the split in timing. The angle and the start position are fixed when Start runs, but the length is measured when the tween begins. Those can be far apart. PrepareForPlay resolves startPositionTarget and target from path strings through the TutorialRoot. If that happens after Start, which is probably the normal order when a tutorial step is prepared later, the situation below follows.

Start saw a null target and used the plain rotation field, and it never moved the object onto the start target. DoTween then measures the distance from the unmoved position to the real target. Take rotation 0, a target directly below the start, and scaleFactor 1. The present code draws a horizontal line pointing right whose length is the distance to a point below it. The same happens if the target simply moves during the delay.

Replaying is the second half of the problem. After one Play the line's width is the full target length, say 150. A second Play tweens from 150 to 150, so nothing visible happens. Nothing in Play puts the width back to initialSize.

If Play comes while a tween is still running, DOSizeDelta starts a second tween on the same RectTransform. Nothing stops the first, so two tweens drive sizeDelta at once. I want each Play to start clean.

Thickness is the third inconsistency, and the comment in Start spells it out. In play mode the line keeps its scene height, but UpdatePointer sets the height to lineWidth. The edit-mode preview and the running tutorial can therefore draw lines of different thickness.

The fix I want is one layout routine that both paths share. It moves the object onto the start override first, because both length and angle are measured from transform.position. It then caches the line and arrowhead lazily, the way UpdatePointer already does. It sets the rotation, sets the width with lineWidth as the height, sizes the arrowhead and applies the color. A bool picks between initialSize and the full target length.

The width is chosen inside the routine, after the override has moved the object. If I passed the width in as an argument, UpdatePointer would measure GetTargetLength before the move, and the preview would be measured from a stale position. Start's play branch calls the routine for the initial width. UpdatePointer sets the scale to one and calls it for the full length. That keeps the edit-mode preview exactly as it was, including the height from lineWidth.

Play stops any running growth tween, lays the pointer out again at initialSize, and only then starts the tween. With initialSize 0 and a target 150 units away, every Play now shrinks the line to 0 and grows it to 150. Update keeps hiding the object while the width is exactly 0, as before.

DoTween also re-applies the start override and re-aims the line just before it measures the length. After a delay the targets may have moved, and the angle should come from the same end point the length does. In the earlier example, the line now points at 270 degrees with the matching length, instead of 0 degrees.

DoTween also stores the tween it creates so the next Play or DoTween can stop it. Stopping goes through a small helper. It checks that the stored tween is still active before killing it and then clears the field. Killing an already finished or killed tween is therefore harmless.

While restructuring DoTween, I take the lazy lookup of pointerLine out of the duration branch. At present a duration of zero or less writes to pointerLine without that check. That path throws if the line has not been cached yet, for instance if Play runs before Start. The lookup now runs before either branch.

I considered fixing only the angle by recomputing it in DoTween and leaving Start alone. That would still leave replay broken and the thickness mismatch in place. I also considered changing the debounce in StartAfterDelay, so a second Play during a pending delay restarts the wait. That behaviour is documented with its own example, and the fix does not need it. If Play arrives while a delay is pending, the reset to initialSize is harmless: the pending start still grows the line when its delay ends.

For edge cases, a lineWidth of 0 in play mode now gives a zero-height line rather than the scene height. But any edit-mode redraw already writes lineWidth into the height, so saved scenes should probably agree already. In edit mode Start still calls UpdatePointer, which now goes through the same layout, so the override is still applied first there. Delay, duration, ease and the debounce stay as they are. Tests should pin down several behaviours. A second Play after completion starts again from initialSize. The rotation after a delayed start matches a target resolved after Start. The line's height in play mode equals lineWidth. Play during a running tween leaves only one tween driving the width.

@@ -50,6 +50,10 @@
 
         RectTransform pointerLine;
         RectTransform arrowHead;
+        /// <summary>
+        /// The growth tween from the last DoTween, kept so a later Play can stop it before starting again.
+        /// </summary>
+        Tween _sizeTween;
         protected TutorialRoot _root;
         
         public override string GetComponentType()
@@ -59,22 +63,11 @@
 
         public void Start()
         {
-            // Moves the object before anything is measured, because both length and angle are
-            // taken from transform.position.
-            ApplyStartPositionOverride();
-            if (Application.isPlaying)
-            {
-                // GetComponentInChildren also checks the object itself, so this finds child 0's
-                // own RectTransform.
-                pointerLine = transform.GetChild(0).gameObject.GetComponentInChildren<RectTransform>() as RectTransform;
-                // Only the width is set; the line keeps its scene height here, while UpdatePointer
-                // sets the height to lineWidth.
-                pointerLine.sizeDelta = new Vector2(initialSize, pointerLine.sizeDelta.y);
-                pointerLine.transform.rotation = Quaternion.Euler(0, 0, GetRotation());
-                arrowHead = (pointerLine.gameObject.transform.GetChild(0)).gameObject.GetComponentInChildren<RectTransform>() as RectTransform;
-                arrowHead.sizeDelta = new Vector2(arrowWidth, arrowHeight);
-
-                SetColor(pointerColor);
+            if (Application.isPlaying)
+            {
+                // Lays the pointer out at its starting width, with the same start override,
+                // rotation, thickness, arrow size and color the edit mode preview uses.
+                LayoutPointer(false);
 
                 // An initialSize of 0 hides the pointer until the tween gives the line some width.
                 if (initialSize == 0)
@@ -107,6 +100,11 @@
         {
             if (Application.isPlaying)
             {
+                // Every play starts from a fresh layout: any running growth is stopped, the start
+                // override and angle are taken again from the current targets, and the line grows
+                // from initialSize once more.
+                KillSizeTween();
+                LayoutPointer(false);
                 StartTween();
             }
         }
@@ -149,18 +147,25 @@
         {
             if (Application.isPlaying)
             {
+                if (pointerLine == null)
+                {
+                    pointerLine = transform.GetChild(0).gameObject.GetComponentInChildren<RectTransform>() as RectTransform;
+                }
+                // The targets may have moved since the layout, for example during the delay, so
+                // the start override and the angle are taken again here, toward the same end point
+                // the length is measured to.
+                ApplyStartPositionOverride();
+                pointerLine.transform.rotation = Quaternion.Euler(0, 0, GetRotation());
+                // A tween still running from an earlier play would fight over sizeDelta.
+                KillSizeTween();
                 // A duration of zero or less sets the final width immediately.
                 if (duration > 0)
-            {
-                if (pointerLine == null)
-                {
-                    pointerLine = transform.GetChild(0).gameObject.GetComponentInChildren<RectTransform>() as RectTransform;
-                }
-                // Only the x size is tweened toward the target length; the current height is kept.
-                DG.Tweening.DOTweenModuleUI.DOSizeDelta(pointerLine, new Vector2(GetTargetLength(), pointerLine.sizeDelta.y), duration).SetEase(ease);
-            } else {
-                pointerLine.sizeDelta = new Vector2(GetTargetLength(), pointerLine.sizeDelta.y);;
-            }
+                {
+                    // Only the x size is tweened toward the target length; the current height is kept.
+                    _sizeTween = DG.Tweening.DOTweenModuleUI.DOSizeDelta(pointerLine, new Vector2(GetTargetLength(), pointerLine.sizeDelta.y), duration).SetEase(ease);
+                } else {
+                    pointerLine.sizeDelta = new Vector2(GetTargetLength(), pointerLine.sizeDelta.y);
+                }
             }
         }
 
@@ -190,26 +195,53 @@
 
         public void UpdatePointer()
         {
-            ApplyStartPositionOverride();
             gameObject.transform.localScale = Vector3.one;
 
-            if (pointerLine == null)
-            {
-                pointerLine = transform.GetChild(0).gameObject.GetComponentInChildren<RectTransform>() as RectTransform;
-            }
-
-            pointerLine.transform.rotation = Quaternion.Euler(0, 0, GetRotation());
             // Sets the finished pointer at full length for the editor preview, with its thickness
             // from lineWidth.
-            pointerLine.sizeDelta = new Vector2(GetTargetLength(), lineWidth);
-
+            LayoutPointer(true);
+        }
+
+        /// <summary>
+        /// Moves the start onto its override, then sets angle, width, thickness, arrow size and
+        /// color in one place, so play mode and the edit mode preview draw the same pointer. The
+        /// width is measured after the move; atFullLength picks the target length over initialSize.
+        /// </summary>
+        private void LayoutPointer(bool atFullLength)
+        {
+            // Moves the object before anything is measured, because both length and angle are
+            // taken from transform.position.
+            ApplyStartPositionOverride();
+
+            if (pointerLine == null)
+            {
+                // GetComponentInChildren also checks the object itself, so this finds child 0's
+                // own RectTransform.
+                pointerLine = transform.GetChild(0).gameObject.GetComponentInChildren<RectTransform>() as RectTransform;
+            }
             if (arrowHead == null)
             {
                 arrowHead = (pointerLine.gameObject.transform.GetChild(0)).gameObject.GetComponentInChildren<RectTransform>() as RectTransform;
             }
+
+            pointerLine.transform.rotation = Quaternion.Euler(0, 0, GetRotation());
+            // The height always comes from lineWidth, so play mode keeps the preview's thickness.
+            pointerLine.sizeDelta = new Vector2(atFullLength ? GetTargetLength() : initialSize, lineWidth);
             arrowHead.sizeDelta = new Vector2(arrowWidth, arrowHeight);
-            
+
             SetColor(pointerColor);
+        }
+
+        /// <summary>
+        /// Stops the growth tween from an earlier play, if it is still active, and forgets it.
+        /// </summary>
+        private void KillSizeTween()
+        {
+            if (_sizeTween != null && _sizeTween.IsActive())
+            {
+                _sizeTween.Kill();
+            }
+            _sizeTween = null;
         }
 
         /// <summary>
